The editor save test points `Application.dataPath` at a temporary folder and never points it back. It also deletes that folder only when every assertion passes. If the test fails partway, the folder is left behind. Worse, every later test in the run keeps reading and writing the temporary copy of Patterns.txt, which can turn one failure into several confusing ones.

The test should always restore the real data path and clean up after itself, whether it passes or fails. It should also confirm its own promise that saving never touches the real Patterns.txt.

The test `EditorSavesThePlacedCarsFrontFirst` protects the real data in three steps. It creates a temporary subdirectory, copies Patterns.txt from `Application.dataPath` into it, and then assigns `Application.dataPath = folder`. It then runs the editor, deserialises the saved file and checks the pattern ids and the car coordinates. The last line, `Directory.Delete(folder, true)`, is the only cleanup. Nothing ever assigns the old value back to `Application.dataPath`.

That gives two faults. The first holds even when the test passes: the data path still names the temporary folder, and once the folder is deleted it names a folder that no longer exists. `Application.dataPath` is assigned like a static, so it probably lives for the whole test run. Any later test that loads a scene which reads Patterns.txt would then read from a missing folder. The second fault appears when an assertion fails. Xunit assertions throw, so `Directory.Delete` is skipped. The temporary folder stays on disk, and later tests read the modified copy instead of the real file.

Take a concrete case. Suppose the car order check on `patterns[2]` fails. At that point the copy holds five patterns, ids 0, 1, 2, 3 and 7. A later test that expects the four shipped patterns would probably see the fifth one too and fail for a reason unrelated to its own code. With the fix, the same failure still reports the mismatched z values, but the data path goes back to its original value and the copy is removed before the next test starts.

I want the usual try/finally shape. I capture the original data path before anything changes. The copy, the reassignment, the scene run and all the assertions go inside the try. The finally block restores the data path and then deletes the folder. Restoring comes first because it is a plain assignment that cannot throw. If the delete throws, for example on a locked file, the global state is at least already repaired.

I considered restoring the path right after the `Do` call, before the assertions. That fails because the assertions read the saved file through `folder`, not through the data path. It would also leave the folder behind on failure, so it only fixes half the problem.

`Directory.CreateTempSubdirectory()` stays outside the try. If it throws, there is no folder to delete and the data path is untouched. `File.Copy` moves inside the try, so if the copy fails the empty folder is still removed. The finally block then re-assigns the original path, which is harmless because the path has not changed yet.

The comment claims the copy exists "so Save writes there and not to the real data folder", but the test never checks this. I read the real Patterns.txt into a string before the data path is redirected. After the saves and the existing checks, I assert that the real file's text is unchanged. This only sharpens the test. If the editor ever resolved its path once and cached it, or wrote to a hard-coded location, this assertion would catch it instead of silently changing the shipped data. I keep the real file's full path in a local, so the copy source and the final comparison use the same path.

Every existing assertion stays as written, with the same expected ids and the same z and x arrays. They only move one level deeper inside the try block. I extend the opening comment to say the path is restored and the folder removed even on failure, so it keeps describing what the test does. The other two tests in the class do not touch `Application.dataPath` and need no change.

The test still pins the behaviour it pinned before. Save 7 appends a fifth pattern after ids 0 to 3, Save 2 rewrites pattern 2 in place, and cars are written with z descending, 70, 50, 30, 10. It now also pins that the real data file reads back as exactly the same text afterwards. Because of the finally block, it no longer leaks a redirected data path or a stray temporary folder into the rest of the run.

@@ -45,21 +45,34 @@
     public void EditorSavesThePlacedCarsFrontFirst()
     {
         // The file is copied to a temp folder so Save writes there and not to the real data
-        // folder.
+        // folder. The real data path is put back and the temp folder removed even when an
+        // assertion fails, so later tests never read or write the copy.
+        string dataPath = Application.dataPath;
+        string realFile = Path.Combine(dataPath, "Patterns.txt");
+        string realText = File.ReadAllText(realFile);
         string folder = Directory.CreateTempSubdirectory().FullName;
-        File.Copy(Path.Combine(Application.dataPath, "Patterns.txt"), Path.Combine(folder, "Patterns.txt"));
-        Application.dataPath = folder;
-        Do("load EditorScene", "tap EditorWin Save 7", "tap EditorWin Save 2");
+        try
+        {
+            File.Copy(realFile, Path.Combine(folder, "Patterns.txt"));
+            Application.dataPath = folder;
+            Do("load EditorScene", "tap EditorWin Save 7", "tap EditorWin Save 2");
 
-        EditorWin.Pattern[] patterns = JsonReader.Deserialize<EditorWin.Pattern[]>(File.ReadAllText(Path.Combine(folder, "Patterns.txt")));
-        // Save 7 adds id 7 after 0–3, while Save 2 rewrites pattern 2 in place, keeping five
-        // entries.
-        Assert.Equal(new[] { 0, 1, 2, 3, 7 }, patterns.Select(p => p.PatternId));
-        // Cars are stored front first, z descending.
-        Assert.Equal(new[] { 70f, 50f, 30f, 10f }, patterns[2].PatternTransforms.Select(t => t.Z));
-        Assert.Equal(new[] { 70f, 50f, 30f, 10f }, patterns[4].PatternTransforms.Select(t => t.Z));
-        Assert.Equal(new[] { 3.6f, -3.6f, 0f, 3.6f }, patterns[4].PatternTransforms.Select(t => t.X));
-        Directory.Delete(folder, true);
+            EditorWin.Pattern[] patterns = JsonReader.Deserialize<EditorWin.Pattern[]>(File.ReadAllText(Path.Combine(folder, "Patterns.txt")));
+            // Save 7 adds id 7 after 0–3, while Save 2 rewrites pattern 2 in place, keeping five
+            // entries.
+            Assert.Equal(new[] { 0, 1, 2, 3, 7 }, patterns.Select(p => p.PatternId));
+            // Cars are stored front first, z descending.
+            Assert.Equal(new[] { 70f, 50f, 30f, 10f }, patterns[2].PatternTransforms.Select(t => t.Z));
+            Assert.Equal(new[] { 70f, 50f, 30f, 10f }, patterns[4].PatternTransforms.Select(t => t.Z));
+            Assert.Equal(new[] { 3.6f, -3.6f, 0f, 3.6f }, patterns[4].PatternTransforms.Select(t => t.X));
+            // The real file is left exactly as it was.
+            Assert.Equal(realText, File.ReadAllText(realFile));
+        }
+        finally
+        {
+            Application.dataPath = dataPath;
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
